The sale counters repeat the same "null column means zero" test in seven separate getters, each naming its column twice, so a mistyped name or a forgotten test in one of them is easy to miss. The method that stores the points has a similar problem: it zeroes both point columns at the start, then zeroes one of them again in each branch, under four levels of nesting. State the null rule once for whole numbers and once for decimals, and make the point placement easy to follow. Every counter must keep the value it gives or stores today.

The null rule is the first thing I look at. CptBonus, CarteIndex, the pointflottant half of N_PointFull, TmpN_Article, TmpN_Passage, TmpMontantCadeaux and TmpVente all spell out the same conditional: compare the column with null, return zero if it is, otherwise index the row again and cast. That is seven copies of one decision, and each copy holds the column name twice. If the two names ever differ, the getter tests one column and reads another, and the compiler has nothing to say because both are just strings.

I want that decision to live in one place per type, so I add two small private readers, EntierOuZero and DecimalOuZero, each taking the column name. Every getter then names its column once and states by its call that null is acceptable. N_Point has no such test, and the comment above it says so. It keeps its direct cast, because routing it through the new reader would turn a failure on a missing n_point into a silent zero, which is a change of behaviour and not a tidy-up.

Two readers instead of one is deliberate. The integer columns are cast with (int) and the amounts with (decimal), and a boxed value only unboxes to its own type. Going through Convert would accept more stored types than today and hide a wrongly typed column. A generic reader would also be possible, but it would accept any type argument, including ones for which "zero" means nothing, and the call sites would be no shorter. With two explicit methods, the 0 and 0M literals stay readable and the return types match the properties.

Inside the readers I keep the expression as it stands now: a comparison with null, then a cast of the same indexed column. I could hold the value in a local, but that needs a declared type for whatever the row's indexer returns, and it gains nothing worth mentioning here. Keeping the shape also means that only a real null is treated as zero. Any other unexpected content in the column meets the same cast as before and fails in the same way.

N_PointFull deserves a closer look because it mixes both rules. Its first term casts n_point directly, which is exactly what the N_Point getter does, so I use that getter. Its second term tolerates null, so it goes through EntierOuZero. With n_point at 0 and pointflottant at 40 the sum is 40 under the present line and under the new one. With n_point at 12 and pointflottant null, both give 12. With n_point null, both fail on the cast.

The second awkward spot is SetNPoint. It sets N_Point and pointflottant to 0 before looking at anything. Then, for a positive value with a card and a non-null option, the PointFlottant branch writes the value to pointflottant and puts 0 into N_Point once more, while the other branch writes N_Point and puts 0 into pointflottant once more. Those second zeros cannot matter to the stored result, since nothing in between writes a non-zero value to the column concerned. They do make a reader stop and wonder what they guard against.

Taking 50 with a floating option, the present code writes n_point 0, pointflottant 0, pointflottant 50, n_point 0. The new code does the first three writes and ends in the same state, n_point 0 and pointflottant 50. With a non-floating option it ends at n_point 50 and pointflottant 0 in both versions. The only difference is one assignment fewer. If the row reacts to each assignment, that would be a repeat of a zero already stored, so it is probably harmless, but the row class is worth a quick check.

Folding the card test into the outer condition removes a level of nesting, and I have to be sure the else branch does not catch new cases. When the value is positive and there is no card, control now reaches the test for a negative value, which is false, so both columns remain at 0 as today. Because the sign is tested first, IsCarte is still called only for a positive value. A value of -5 still goes directly to N_Point without asking about the card, and 0 still leaves both columns cleared.

Callers need no change. One piece of loyalty code passes N_PointFull minus a number of points back into SetNPoint and copies CptBonus and the Tmp counters into a card update, so the names, types and results of these members have to stay put, and they do. The setters are untouched, and so are the column names, which saved sales probably depend on. The header comment describes null handling, so I add where that rule now lives.

A test should pin the getters on a null column and on a filled one, for one integer and one decimal counter at least, plus N_PointFull with pointflottant null. For SetNPoint it should check both columns after 50 with a floating option, 50 with a non-floating one, 50 without a card, 50 with a null option, -5 and 0, starting each time from non-zero columns so that the initial clearing is really exercised.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sale's counters (articles, passages, points, gift amount and sale total, plus their
  * Tmp copies) as typed views over the _LigVte row, and resets them all together. The Tmp getters,
- * CptBonus and CarteIndex read a null column as zero. The other counters cast the stored value
- * directly. Points are written only through SetNPoint, which places them in the n_point or
+ * CptBonus and CarteIndex read a null column as zero, through EntierOuZero and DecimalOuZero. The
+ * other counters cast the stored value directly. Points are written only through SetNPoint, which
+ * places them in the n_point or
  * pointflottant column according to the card's point option. N_PointFull adds the two columns back
  * together.
  */
@@ -31,17 +32,33 @@
         }
 
         /// <summary>
+        /// Reads an integer column of the sale row, counting a null column as 0.
+        /// </summary>
+        private int EntierOuZero(string colonne)
+        {
+            return _LigVte[colonne] == null ? 0 : (int)_LigVte[colonne];
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the sale row, counting a null column as 0.
+        /// </summary>
+        private decimal DecimalOuZero(string colonne)
+        {
+            return _LigVte[colonne] == null ? 0M : (decimal)_LigVte[colonne];
+        }
+
+        /// <summary>
         /// Unlike CptBonus and CarteIndex, N_Point casts without a null check, so the n_point
         /// column must already hold an int.
         /// </summary>
         internal int N_Point { get { return (int)_LigVte["n_point"]; } set { _LigVte["n_point"] = value; } }
-        internal int CptBonus { get { return _LigVte["cptbonus"] == null ? 0 : (int)_LigVte["cptbonus"]; } set { _LigVte["cptbonus"] = value; } }
-        internal int CarteIndex { get { return _LigVte["carteindex"] == null ? 0 : (int)_LigVte["carteindex"]; } set { _LigVte["carteindex"] = value; } }
+        internal int CptBonus { get { return EntierOuZero("cptbonus"); } set { _LigVte["cptbonus"] = value; } }
+        internal int CarteIndex { get { return EntierOuZero("carteindex"); } set { _LigVte["carteindex"] = value; } }
         /// <summary>
         /// Sums the two point columns. For example, n_point 0 and pointflottant 40 give 40, and a
         /// null pointflottant counts as 0.
         /// </summary>
-        internal int N_PointFull { get { return (int)_LigVte["n_point"] + (_LigVte["pointflottant"] == null ? 0 : (int)_LigVte["pointflottant"]); } }
+        internal int N_PointFull { get { return N_Point + EntierOuZero("pointflottant"); } }
         internal int N_Article
         {
             get { return (int)_LigVte["n_article"]; }
@@ -66,22 +83,22 @@
 
         internal int TmpN_Article
         {
-            get { return (_LigVte["tmpn_article"] == null) ? 0 : (int)_LigVte["tmpn_article"]; }
+            get { return EntierOuZero("tmpn_article"); }
             set { _LigVte["tmpn_article"] = value; }
         }
         internal int TmpN_Passage
         {
-            get { return (_LigVte["tmpn_passage"] == null) ? 0 : (int)_LigVte["tmpn_passage"]; }
+            get { return EntierOuZero("tmpn_passage"); }
             set { _LigVte["tmpn_passage"] = value; }
         }
         internal decimal TmpMontantCadeaux
         {
-            get { return (_LigVte["tmpmontantcadeaux"] == null) ? 0M : (decimal)_LigVte["tmpmontantcadeaux"]; }
+            get { return DecimalOuZero("tmpmontantcadeaux"); }
             set { _LigVte["tmpmontantcadeaux"] = value; }
         }
         internal decimal TmpVente
         {
-            get { return (_LigVte["tmpvente"] == null) ? 0M : (decimal)_LigVte["tmpvente"]; }
+            get { return DecimalOuZero("tmpvente"); }
             set { _LigVte["tmpvente"] = value; }
         }
         
@@ -95,23 +112,18 @@
         {
             N_Point = 0;
             this._LigVte["pointflottant"] = 0;
-            if (Point > 0)
+            if (Point > 0 && IsCarte())
             {
-                if (IsCarte())
+                torbeZo.TPoint option = this.MetierCarteClient.MetierTypeCarteClient.GetOptionPoint();
+                if (option != null)
                 {
-                    torbeZo.TPoint option = this.MetierCarteClient.MetierTypeCarteClient.GetOptionPoint();
-                    if (option != null)
+                    if (option.PointFlottant)
                     {
-                        if (option.PointFlottant)
-                        {
-                            this._LigVte["pointflottant"] = Point;
-                            N_Point = 0;
-                        }
-                        else
-                        {
-                            N_Point = Point;
-                            this._LigVte["pointflottant"] = 0;
-                        }
+                        this._LigVte["pointflottant"] = Point;
+                    }
+                    else
+                    {
+                        N_Point = Point;
                     }
                 }
             }
